Mission setup is harder to follow than it should be. The rule for how many coins a player starts with sits in the middle of the initialisation sequence, as a value that is computed and then sometimes overwritten. Loading the mission's waves and creating the special challenge wave each repeat the same wave list and pending subwave bookkeeping, so a later change to one can miss the other and leave the count wrong. Give each of these rules a single home and make wave loading easier to read. Coin amounts, wave order, log messages and finish notifications must stay exactly as they are.

Two pieces of mission setup carry more weight than their place in the code suggests. The coin rule is written out inside InitializeCoroutine, between the map load and the wallet deposit. The wave bookkeeping is written out twice, once in LoadWaves and once in CreateSpecialChallengeWave. Neither is wrong today. The trouble is that a reader has to pick the rules out of the sequencing, and that anyone changing the bookkeeping has to know there are two copies of it.

The coin block takes the mission's base amount, adds the base times each selected champion's scrapBonusPercentage, and rounds up into startingCoins. It then asks whether there is a challenge, whether that challenge carries an InitialScrapsChallengeTypeDM, and if so overwrites startingCoins. The variable therefore means one thing for the first half and possibly another for the second, and the reader has to reach the deposit before knowing which value won.

I want that to be a question with one answer, so it becomes a private method, GetStartingCoins, and the coroutine simply deposits what it returns. Inside the method, a challenge that sets initial scraps returns that figure directly, and every other case falls through to the single rounded return at the end. The two nested conditions remain because both questions are real, but nothing is assigned and then replaced any more.

With a base of 100 and champion bonuses of 0.1 and 0.025, the present lines add up to 112.5, round to 113, and deposit 113 when no challenge applies. The new method returns 113 for the same input. If the challenge sets initial scraps to 50, the present lines reach 113 and then replace it with 50; the new method returns 50 from inside the challenge check. A challenge without that challenge type gives 113 both ways.

It is tempting to look at the challenge first and skip the champion loop when its result is not going to be used. I am leaving the loop first. Today the deck is walked in every case, so a missing deck fails even when the challenge fixes the amount, and looking at the challenge first would quietly change that. The only work that moves is the rounding, which now happens after the challenge check and has no side effect.

The timing of the deposit matters too. It happens after the map coroutine has been waited for, and it happens even if the map load stops early. The call to GetStartingCoins sits inside the Deposit call at that same point, so the mission data, the deck and the challenge are all read at the moment they are read now. The comment about running after a failed map load still holds and stays beside the deposit.

On the wave side, both methods give waves a fresh list, set remaningSubwaves to zero, construct a Wave and add its subwavesCount to the total. These steps belong together: the count only means something if every wave that is built is also counted, and if it starts from zero whenever the list is replaced. HasPendingWaves is consulted by the arena's special wave handling, so a miscount would make a battle look finished too early or never finished at all.

I split the shared part into two small private methods. ResetWaves replaces the list and clears the count. CreateCountedWave constructs the wave, raises the count and hands the wave back. Two methods fit better than one because LoadWaves resets once and then builds many waves, while the special wave resets once and builds exactly one. A combined method would need a flag to say whether to reset, which is worse than the repetition it removes.

Subscribing to onSubwaveFinished stays with each caller, although those two loops look alike. The handlers differ: mission subwaves report to SubWaveFinishedHandler, which lowers the count, while special subwaves report to CheckSpecialWaveFinished on MiniGameManager. Passing the handler in would tie the shared method to the delegate type of that event, and it would hide the most important difference between the two kinds of wave. Adding to waves also stays with LoadWaves, because the special wave is deliberately kept out of that list.

LoadWaves itself gets a little lighter. It spells out the path to the wave ids several times and uses an index only to fetch each id, so I read the ids once into a local and iterate over them directly. The separate local for the subwave data is used only once, in the constructor call, and can go. The reset still comes before anything can return early, so a mission with no ids still ends up with an empty list and a zero count.

The order of the checks inside the loop has to survive. An id without wave data is warned about and skipped before the special id is considered, so a special id that is missing from the wave data still produces its warning. Moving the special check up would look tidier and would silence that message. I also keep the empty test on specialWaveId, since a plain equality check would start skipping an empty id whenever no special wave is set.

Take ids w1, w2 and w3, where w3 is the special one, w1 holds two subwaves and w2 holds three. The present code builds two waves in that order and leaves remaningSubwaves at 5; the new loop does the same through CreateCountedWave. If a special wave with four subwaves is then created, the present code cancels the old subwaves, clears the count and sets it to 4. The new code cancels first as well, then resets, then counts 4.

Cancelling has to come before the reset, because it walks the very list that the reset throws away, so that line stays where it is. I also notice that cancelled subwaves keep their subscription to SubWaveFinishedHandler. Whether one of them can still report after CancelSpawn has to be checked elsewhere, and a restructuring that promises identical behaviour is the wrong place to alter it. The summary on remaningSubwaves does need mending, since it names the two callers as the places that raise the count.

No public member changes its name, type or meaning, so the rule books that read waves and the classes that use the containers are unaffected, and DummyMissionController inherits the same surface. Tests should pin the coin cases of 113 and 50, a challenge without initial scraps, the five-subwave mission with its wave order, an unknown id that is skipped with a warning, and the count of 4 after a special wave. They should also check that the special wave does not appear in waves.

@@ -60,8 +60,8 @@
     public MissionDM missionDM;
 
     /// <summary>
-    /// Counts subwaves that have not yet reported finishing. LoadWaves and
-    /// CreateSpecialChallengeWave raise it, and SubWaveFinishedHandler lowers it.
+    /// Counts subwaves that have not yet reported finishing. ResetWaves clears it,
+    /// CreateCountedWave raises it, and SubWaveFinishedHandler lowers it.
     /// </summary>
     public int remaningSubwaves;
 
@@ -89,15 +89,26 @@
 
         yield return StartCoroutine(LoadMap(missionDM));
 
-		// Starting coins are the base plus the base times each selected champion's bonus, rounded
-		// up. Base 100 with bonuses 0.1 and 0.025 gives 112.5, so 113.
-		float coins = missionDM.startingCoins;
-		foreach (ChampionInstance champion in MiniGameManager.instance.selectedDeck.Values)
-		{
-			coins += missionDM.startingCoins * champion.scrapBonusPercentage;
-		}
-
-		int startingCoins = Mathf.CeilToInt(coins);
+		// This and LoadWaves run even if LoadMap stopped early after logging an error.
+		Wallet.instance.Deposit(GetStartingCoins());
+
+        LoadWaves(MiniGameManager.instance.model.missionDefinition);
+
+        Log.Info("[SWTD-6847] MissionController.InitializeCoroutine -");
+    }
+
+    /// <summary>
+    /// Starting coins are the base plus the base times each selected champion's bonus, rounded
+    /// up. Base 100 with bonuses 0.1 and 0.025 gives 112.5, so 113. A challenge's initial scraps
+    /// replace that amount entirely, champion bonuses included.
+    /// </summary>
+    private int GetStartingCoins()
+    {
+        float coins = missionDM.startingCoins;
+        foreach (ChampionInstance champion in MiniGameManager.instance.selectedDeck.Values)
+        {
+            coins += missionDM.startingCoins * champion.scrapBonusPercentage;
+        }
 
         if (MiniGameManager.instance.model.challengeDm != null)
         {
@@ -105,18 +116,11 @@
                 MiniGameManager.instance.model.challengeDm.GetChallengeTypeDM<InitialScrapsChallengeTypeDM>();
             if (initialScrapsChallengeTypeDM != null)
             {
-                // A challenge's initial scraps replace the computed amount entirely, champion
-                // bonuses included.
-                startingCoins = initialScrapsChallengeTypeDM.initialScraps;
+                return initialScrapsChallengeTypeDM.initialScraps;
             }
         }
 
-		// This and LoadWaves run even if LoadMap stopped early after logging an error.
-		Wallet.instance.Deposit(startingCoins);
-
-        LoadWaves(MiniGameManager.instance.model.missionDefinition);
-
-        Log.Info("[SWTD-6847] MissionController.InitializeCoroutine -");
+        return Mathf.CeilToInt(coins);
     }
 
     /// <summary>
@@ -227,13 +231,12 @@
     /// </summary>
     void LoadWaves(MiniGameSceneController.MissionDefinition missionDefinition)
     {
-        waves = new List<Wave>();
-
-        remaningSubwaves = 0;
+        ResetWaves();
 
         string specialWaveId = MiniGameManager.instance.model.specialWaveId;
-
-        if (missionDefinition.missionDm.waveIds == null || missionDefinition.missionDm.waveIds.Length == 0)
+        var waveIds = missionDefinition.missionDm.waveIds;
+
+        if (waveIds == null || waveIds.Length == 0)
         {
             Log.Error("Unable to start mission -> there is no info about waves ...");
             return;
@@ -245,9 +248,8 @@
             return;
         }
 
-        for (int i = 0; i < missionDefinition.missionDm.waveIds.Length; i++)
-        {
-            string waveId = missionDefinition.missionDm.waveIds[i];
+        foreach (string waveId in waveIds)
+        {
             var currentWaveDM = missionDefinition.wavesDM.TryGetValue(waveId);
             if (currentWaveDM == null)
             {
@@ -255,16 +257,12 @@
                 continue;
             }
 
-            Dictionary<string, SubwaveDM> missionSubWavesDM = missionDefinition.subWavesDM;
-
-
             if (!string.IsNullOrEmpty(specialWaveId) && specialWaveId.Equals(waveId))
             {
                 continue;
             }
 
-            Wave currentMissionWave = new Wave(currentWaveDM, missionSubWavesDM);
-            remaningSubwaves += currentMissionWave.subwavesCount;
+            Wave currentMissionWave = CreateCountedWave(currentWaveDM, missionDefinition.subWavesDM);
 
             foreach (var subwave in currentMissionWave.subwaves)
             {
@@ -276,6 +274,26 @@
     }
 
     /// <summary>
+    /// Replaces the wave list with an empty one and clears the pending subwave count.
+    /// </summary>
+    private void ResetWaves()
+    {
+        waves = new List<Wave>();
+        remaningSubwaves = 0;
+    }
+
+    /// <summary>
+    /// Builds a wave and adds its subwaves to remaningSubwaves. The caller subscribes the handler
+    /// that hears each subwave finish, and decides whether the wave belongs in waves.
+    /// </summary>
+    private Wave CreateCountedWave(WaveDM waveDM, Dictionary<string, SubwaveDM> subWavesDM)
+    {
+        Wave wave = new Wave(waveDM, subWavesDM);
+        remaningSubwaves += wave.subwavesCount;
+        return wave;
+    }
+
+    /// <summary>
     /// Old subwaves are only flagged to stop spawning. The new wave is not added to waves, and its
     /// subwaves report to CheckSpecialWaveFinished rather than SubWaveFinishedHandler, so this
     /// class never lowers the count set here.
@@ -284,10 +302,8 @@
     {
         // clean remaining waves
         waves.ForEach(w => w.subwaves.ForEach(sw => sw.CancelSpawn()));
-        waves = new List<Wave>();
-        remaningSubwaves = 0;
-        Wave newWave = new Wave(waveDM, subWavesDM);
-        remaningSubwaves += newWave.subwavesCount;
+        ResetWaves();
+        Wave newWave = CreateCountedWave(waveDM, subWavesDM);
         foreach (var subwave in newWave.subwaves)
         {
             subwave.onSubwaveFinished += MiniGameManager.instance.CheckSpecialWaveFinished;
